The room cleanup carries what it remembers from one room into the next. After the host leaves and opens another lobby, an object whose ID was cleaned in the old room can be skipped, so late joiners still receive it. Each room should start with a clean record.

The cleanup keeps static state: _clearedLast holds the instantiation IDs removed at the last level change, and its summary says DestroyPre and ClearLate skip those IDs so nothing is sent twice. That is sound only inside one room. Tick checks _ready and then goes straight to the message queue, and nothing there notices that the room has been left. A host who opens a second lobby is probably given the same low IDs again, so the old record then speaks for objects it has never seen.

Say 1005 is cleaned at the last level change of the first room, and in the second room a fresh object gets 1005 and the game destroys it. With the present lines 1005 is still in _clearedLast, so DestroyPre skips it and its stored spawn stays for the next arrival. With the new behaviour, Tick finds InRoom false between the two rooms and empties the set, so 1005 is no longer held back by that record. While the client stays in a room, InRoom is true and Tick goes on to the queue check exactly as it does today.

Tick is the natural home because LateSync already calls it, presumably every frame, so no further hook on Photon is needed. Comparing room names would be weaker, since a host can reopen a lobby under the same name. The pending IDs in _lateDestroyed, the quiet time and the two destroy counters describe the old room just as much, so they go together. I leave _queueSince alone, because it follows the message queue and not the room, and I let Tick carry on after the reset so that tracking is undisturbed.

Repeating the reset on every call outside a room is harmless: the sets are already empty and the numbers already zero. What still has to be checked is that Tick really runs while the client is between rooms. A test should fill both sets, call Tick with InRoom false and expect them empty, then do the same with InRoom true and expect _clearedLast untouched.

@@ -47,12 +47,14 @@
         private static float _queueSince = -1f;
         /// <summary>
         /// The instantiation IDs whose stored spawn was removed at the last level change;
-        /// DestroyPre and ClearLate skip these so no ID is sent for removal twice.
+        /// DestroyPre and ClearLate skip these so no ID is sent for removal twice. The IDs mean
+        /// something only in the room they came from, so Tick forgets them once it is left.
         /// </summary>
         private static HashSet<int> _clearedLast = new HashSet<int>();
         /// <summary>
         /// Instantiation IDs destroyed while the message queue was paused; Tick or the next
-        /// ChangePre removes them, and ClearLate always empties the set.
+        /// ChangePre removes them, and ClearLate always empties the set. Tick also drops them
+        /// when the room is left.
         /// </summary>
         private static readonly HashSet<int> _lateDestroyed = new HashSet<int>();
 
@@ -383,6 +385,17 @@
             try
             {
                 if (!_ready) { return; }
+                // Another room can hand out the same IDs again, so nothing remembered about the
+                // room that was left may decide what is cleaned in the next one. Outside a room
+                // this repeats on every call, which changes nothing after the first.
+                if (!PhotonNetwork.InRoom)
+                {
+                    _clearedLast.Clear();
+                    _lateDestroyed.Clear();
+                    _quietUntil = 0f;
+                    _destroyedClears = 0;
+                    _destroyedLogged = 0;
+                }
                 if (!PhotonNetwork.IsMessageQueueRunning)
                 {
                     _queueSince = -1f;
